The condition tests check threshold classing at only a few points: one set of counts built through the setter, one set read back from a single stored threshold, and one recoded value after an edit with "2;". Nothing shows that a value on a threshold goes to the lower class for other threshold sets. Nothing shows that thresholds built with the setter, once saved through the header edit, recode every case the same way the setter counts them. The tests should cover these paths so that a change in classing cannot slip through unnoticed.

The first test builds thresholds through ThresholdSetter. It checks the store string "1.5;4;" and the counts {1, 1, 1}. It then writes "4;" straight into meta row 1, column 2 and reads {2, 1} back from a fresh setter. The second test applies "2;" through ApplyEdit and checks only c4, which reads "1" from GetDataSet. That is three places where classing is checked, and each one uses a single threshold set. The rule that matters most, that a value lying exactly on a threshold stays in the lower class, is checked only twice, for 1.5 and 4 together and for 4 alone under "4;".

Most of the gap sits between the two halves of the file. The setter's counts and the recoding in GetDataSet both depend on the same store string, but no test links them. If GetDataSet put a boundary value in the upper class while GetClassCounts put it in the lower one, both existing tests would still pass. "2;" puts no value on a boundary, and the setter test never recodes anything.

I want two additions. The first is a parameterised test over stored threshold strings. Each case writes a string into A's threshold cell and compares the counts from a new ThresholdSetter. The second is a fact that builds thresholds with the setter, saves its store string through ApplyEdit, and checks the recoded class of every numeric case against the counts. A Theory fits the first addition better than more asserts in the existing fact. Each case starts from Load, as the header comment promises, and a failing case names its input.

The threshold cell is now written directly in two places, so I add a small SetThresholds helper next to Load. The existing line that writes "4;" calls the helper instead. It writes the same cell with the same value, so that check is no weaker. The comment above it still describes meta row 1, column 2, which stays true.

For the Theory I pick cases whose counts follow from the rule the file already states. With "1.5;", 1.5 sits on the threshold and stays in class 0, while 4 and 6 go to class 1, giving {1, 2}. With "5;", 1.5 and 4 are below and 6 is above, giving {2, 1}. With "2;5;", each value lands in its own class, giving {1, 1, 1}. With "1.5;4;", both 1.5 and 4 sit on a threshold: 1.5 stays in class 0 and 4 stays in class 1, so the result is again {1, 1, 1}. That last case puts two boundary hits in one string. I leave out thresholds that would leave a class empty. The file says nothing about whether an empty class still gets a zero entry, and I do not want a case to rest on a guess. The "-" value is skipped in every case, as the existing comment states, so each array adds up to 3.

In the second addition, a ThresholdSetter on A gets "4" and then "1,5", which gives "1.5;4;", as the first test already shows. I pass that string to ApplyEdit in mode 1 with name "A" and position "0". The second test shows that this keeps A in place and stores the threshold string in the meta row. I then check four things. The meta cell reads "1.5;4;". The recoded c1, c2 and c4 read "0", "1" and "2". The raw data cell for c4 still reads "6", because GetDataSet returns a recoded copy. A fresh setter reports {1, 1, 1}. The second test already relies on the raw copy staying untouched, since it later reads "6" from Ds after calling GetDataSet. Pinning that down here makes it explicit.

Take c2's value 4 as an example. Under "2;" it recodes to "1". Under "1.5;4;" it sits on the second threshold and must read "1", not "2". c4's 6 moves from "1" to "2". Counting per class gives c1 in class 0, c2 in class 1 and c4 in class 2, one each, which matches the setter's {1, 1, 1}. That agreement is what the new fact pins down.

I deliberately leave c3 unchecked in the recoded table. The file says only that the setter skips "-" when counting. What GetDataSet writes for a missing value is not stated anywhere here, and asserting it would be a guess.

The header comment still says each test starts from Load. That remains true, and I extend it to mention the boundary cases and the round trip. No existing assertion is removed or relaxed, and only the one direct cell write changes, to the helper call that does the same thing.

@@ -1,7 +1,9 @@
 /*
  * Checks threshold editing and condition editing against the shared data set. Load puts A in with
  * no thresholds ("null"), values 1.5, 4, 6 and a missing "-". Each test starts from Load, so edits
- * made in one test do not carry over.
+ * made in one test do not carry over. Values that lie on a threshold stay in the lower class, both
+ * when the setter counts classes and when GetDataSet recodes the data; the tests below pin this
+ * down for several threshold sets and for thresholds saved through the header edit.
  */
 using System.Data;
 using Xunit;
@@ -15,6 +17,11 @@
             NewMainForm.AllData.Ds = TestData.Make(
                 new[] { "ID", "A", "B", "O" }, new[] { ":I", "null", ":1", ":1" },
                 "c1 1.5 0 1", "c2 4 1 0", "c3 - 1 1", "c4 6 0 0");
+        }
+
+        private static void SetThresholds(string store)
+        {
+            NewMainForm.AllData.Ds.Tables[0].Rows[1][2] = store;
         }
 
         [Fact]
@@ -35,8 +42,41 @@
 
             // Meta row 1, column 2 holds A's thresholds. With only 4, the values 1.5 and 4 fall in
             // class 0 and 6 in class 1, giving {2, 1}.
-            NewMainForm.AllData.Ds.Tables[0].Rows[1][2] = "4;";
+            SetThresholds("4;");
             Assert.Equal(new[] { 2, 1 }, new ThresholdSetter(1, "A").GetClassCounts());
+        }
+
+        // Stored thresholds read back by a fresh setter; "-" is skipped, so every case sums to 3.
+        [Theory]
+        [InlineData("1.5;", new[] { 1, 2 })]
+        [InlineData("5;", new[] { 2, 1 })]
+        [InlineData("2;5;", new[] { 1, 1, 1 })]
+        [InlineData("1.5;4;", new[] { 1, 1, 1 })]
+        public void StoredThresholdsPutBoundaryValuesInTheLowerClass(string store, int[] counts)
+        {
+            Load();
+            SetThresholds(store);
+            Assert.Equal(counts, new ThresholdSetter(1, "A").GetClassCounts());
+        }
+
+        [Fact]
+        public void ThresholdsSavedThroughTheHeaderEditRecodeEveryCase()
+        {
+            Load();
+            ThresholdSetter ts = new ThresholdSetter(1, "A");
+            ts.AddThreshold("4");
+            ts.AddThreshold("1,5");
+            NewMainForm.ApplyEdit(1, 1, new[] { "A", "desc", ts.GetStoreString(), "0" });
+            Assert.Equal("1.5;4;", NewMainForm.AllData.Ds.Tables[0].Rows[1][2]);
+
+            // 1.5 and 4 lie on a threshold and stay below it; 6 lies above both.
+            DataSet classes = NewMainForm.AllData.GetDataSet();
+            Assert.Equal("0", classes.Tables[1].Rows[0][1]);
+            Assert.Equal("1", classes.Tables[1].Rows[1][1]);
+            Assert.Equal("2", classes.Tables[1].Rows[3][1]);
+            // The raw data keeps its values, and the recoding agrees with the setter's counts.
+            Assert.Equal("6", NewMainForm.AllData.Ds.Tables[1].Rows[3][1]);
+            Assert.Equal(new[] { 1, 1, 1 }, new ThresholdSetter(1, "A").GetClassCounts());
         }
 
         [Fact]
